The frame runner only works on game time. It steps frames of 1/30 s as fast as the machine allows, so a limit of ten game seconds can pass in a fraction of a real second. Anything that answers on the real clock, like the news feed's server, is then missed, and callers have to write their own waiting loops. Let callers ask for a run, by frame count or until a condition holds, at the pace of the real clock. Short delays should be made up, but a long stall must not make the game race afterwards. Runs that don't ask for this must behave as today.

Today both mRun and mRunUntil call Engine.Frame(cFRAME_TIME) in a bare loop. Each call tells the game that 1/30 s has passed, but nothing makes the caller wait that long. That is deliberate: the comment on mRun calls it the tests' clock, and for anything that lives purely on game time it is the right behaviour, because it is quick and depends on nothing outside.

It stops being right when the thing being waited for happens outside the game. The constant next to cFRAME_TIME belongs to a news feed's server, and a server takes real milliseconds to answer, however many game seconds have gone by. The limit in mRunUntil is aMaxSeconds of game time, so against such an event it means almost nothing: it measures how many frames were run, not how long anybody waited.

A concrete case shows it. Take mRunUntil with a limit of 2f and a condition that turns true 300 ms after the call because of some outside answer. The loop bound aMaxSeconds / cFRAME_TIME allows 60 frames. If a frame costs about 1 ms to compute, all 60 are over after roughly 60 ms, the final aCondition() is still false, and the method reports failure after a thirtieth of the time the caller thought it had allowed.

Callers already work around this. One menu test steps mRun(1) in a loop against a DateTime deadline until the news shows, and the program's own loop computes a sleep from cFRAME_TIME and a stopwatch. So the need for paced frames is real, and the knowledge of how to pace them sits outside the class whose job is to run frames. I leave those callers as they are; they can move over when somebody touches them.

The shape I choose is an optional aRealTime argument on both methods, false by default. An existing call such as mRun(15) or mRunUntil(condition, 5f) compiles unchanged and takes the same path, with no stopwatch and no sleep. Separate methods for the paced variants would repeat the same two loops and invite them to drift apart. Replacing the game-time limit by a wall-clock one would be worse still, since the default runs would then depend on the speed of the machine.

The pacing itself goes into a small private class, clPace, which holds a Stopwatch and the time at which the next frame is due. One object is made per run and dropped at the end. I prefer that to static fields, because a schedule kept between runs would see the idle time between two calls as lag, and one run could affect the next.

The due time advances by cFRAME_TIME per frame from the start of the run, instead of sleeping a fixed 33 ms after each one. A fixed sleep would add the cost of the frame on top, so a run would drift steadily behind the clock. With a schedule, a first frame that takes 5 ms is followed by a wait of a little over 28 ms, and a sleep that overshoots slightly simply shortens the following wait.

Sleep lengths are whole milliseconds, so I round up, and I check the clock again after waking in case the sleep ends early. That gives a simple guarantee: a real-time run lasts at least as long on the clock as it does in game time. It can last longer on a slow machine, and the comment has to say so, because the limit in mRunUntil remains a limit on game time.

Lag needs a decision. If the first frame takes 100 ms, it is about 67 ms late, and the next frames should run without waiting until the schedule is met again; that is how a small hitch disappears. But after a stall of 2 s, perhaps a heavy load or a breakpoint, catching up would mean about 59 frames in a burst, which is exactly the racing a real-time run is meant to avoid. So once the lag exceeds cMAX_LAG, a quarter of a second, the schedule moves to the present moment: the next frame runs at once and the one after it is due 1/30 s later. Moving it later never breaks the guarantee above.

I wait after the frame, not before it. In mRunUntil this means the condition is checked once the frame's time has really passed, so an answer that arrives during the wait is noticed before another frame runs. It also means that mRun(1, true) called in a loop keeps the pace, though without making up lag across calls, as each call starts its own schedule. With the 300 ms example and real time requested, about nine or ten frames pass before the condition is seen to hold, and the method returns true instead of running out. If the condition already holds at the start, it returns at once, with no frame and no wait.

Two namespaces are needed, System.Diagnostics for Stopwatch and System.Threading for Thread. The first also contains a Debug type that would clash with the one in UnityEngine if this file used that name unqualified; I have to check that it doesn't, and otherwise I would qualify Stopwatch instead. The descriptions of the class and of the two methods also have to change, since "without waiting" is no longer the whole truth.

A test should pin the lower bound only: mRun(15, true) takes at least half a second on a stopwatch, give or take the rounding of a float, while an upper bound would be fragile on a loaded machine. A second one should set a flag from another thread after 300 ms and expect mRunUntil with a limit of 2f and real time to return true. For the stall, a condition that sleeps for a second once and records the clock at each check can show that the following frames stay spaced out and do not arrive in a burst. The existing tests that use the default already cover the unpaced path.

@@ -1,17 +1,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The start: the host's part of a Unity player. It sets the screen, platform and save folder,
-/// creates the scene objects that no code of the project creates, and runs the frames.
+/// creates the scene objects that no code of the project creates, and runs the frames,
+/// as fast as the machine can or at the pace of the real clock.
 /// </summary>
 public static class clStart {
 
+	/// <summary>
+	/// The game time of one frame in seconds; in a real-time run also its least time on the clock.
+	/// </summary>
 	public const float cFRAME_TIME = 1f / 30f;
+	/// <summary>
+	/// The lag in seconds that a real-time run still makes up by frames without a wait.
+	/// A longer one (a heavy load, a breakpoint) is let go, so that the game does not race after it.
+	/// </summary>
+	private const double cMAX_LAG = 0.25;
 	/// <summary>
 	/// The news feed's server: on this machine, never the host that the game names.
 	/// </summary>
@@ -121,21 +132,57 @@
 	}
 
 	/// <summary>
-	/// Runs frames of 1/30 s without waiting: the tests' clock.
+	/// Holds the frames of one real-time run to the clock. Each run has its own,
+	/// so the time between two runs does not count as lag.
 	/// </summary>
-	public static void mRun(int aFrames) {
+	private class clPace {
+
+		private readonly Stopwatch pClock = Stopwatch.StartNew();
+		/// <summary>
+		/// The time on the clock, in seconds, at which the next frame may begin.
+		/// </summary>
+		private double pNext;
+
+		/// <summary>
+		/// Called after each frame: waits until the frame's time has passed on the clock too.
+		/// </summary>
+		public void mWait() {
+			pNext += cFRAME_TIME;
+			double lWait = pNext - pClock.Elapsed.TotalSeconds;
+			// Too late to make up: the plan goes on from now.
+			if (lWait < -cMAX_LAG) pNext -= lWait;
+			// A sleep can end a little early, so the clock has the last word.
+			while (lWait > 0.0) {
+				Thread.Sleep((int)Math.Ceiling(lWait * 1000.0));
+				lWait = pNext - pClock.Elapsed.TotalSeconds;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of 1/30 s. By default without waiting: the tests' clock.
+	/// With aRealTime the run lasts at least as long on the real clock as in the game,
+	/// for what comes from outside the game, such as a server's answer.
+	/// </summary>
+	public static void mRun(int aFrames, bool aRealTime = false) {
+		clPace lPace = aRealTime ? new clPace() : null;
 		for (int i = 0; i < aFrames; i++) {
 			Engine.Frame(cFRAME_TIME);
+			if (lPace != null) lPace.mWait();
 		}
 	}
 
 	/// <summary>
 	/// Runs frames until the condition holds, at most aMaxSeconds of game time; true if it held.
+	/// With aRealTime the frames keep to the real clock, as in mRun: a condition that never holds
+	/// then takes at least aMaxSeconds on the clock, and more if the machine is slow.
 	/// </summary>
-	public static bool mRunUntil(Func<bool> aCondition, float aMaxSeconds) {
+	public static bool mRunUntil(Func<bool> aCondition, float aMaxSeconds, bool aRealTime = false) {
+		clPace lPace = aRealTime ? new clPace() : null;
 		for (int i = 0; i < aMaxSeconds / cFRAME_TIME; i++) {
 			if (aCondition()) return true;
 			Engine.Frame(cFRAME_TIME);
+			if (lPace != null) lPace.mWait();
 		}
 		return aCondition();
 	}
